Once the release notes have been opened from the "update installed" dialog, the dialog confirms itself three seconds later. Nothing announces this and nothing can stop it, so a user still reading the dialog loses it without warning. Show the remaining seconds in the dialog's title while it waits, together with a hint that Escape keeps it open. Pressing Escape in that time should cancel the automatic OK, restore the title and let the release notes be opened again. Without Escape, the dialog should still confirm after about three seconds, and never once it has been disposed.

The behaviour I want to change sits at the end of the click handler. After setting HtmlReleaseNotesGestartet to true, it creates a local DispatcherTimer with an interval of 3.0 seconds. On its single tick, the timer stops, checks wasClosed, runs OkCommand and sets the flag back to false. Between the click and that tick the handler gives no sign that anything is pending. Because the timer is a local variable, no other member of the window can reach it to stop it.

The user therefore has no say. Someone who opens the notes and turns back to read the dialog has it confirmed under their eyes. The only thing that prevents the OK is Dispose, which sets wasClosed, and that belongs to the program and not to the person in front of it. I want the wait to be visible and refusable, while the default outcome stays what it is now.

The first step is to let the window own the timer. I make it a readonly field with a one-second interval and hook its tick once in the constructor, so that a second countdown does not stack a second handler on it. The constructor keeps its empty parameter list, which matters because the application start-up code creates the window with new UpdateInstalliertWindow() and assigns it to vmUpdate.View. Everything new stays private or is an override, so that assignment needs no change.

For the display I use the window title. A dedicated text element would need markup and probably a view model property, which is more than this behaviour deserves, and the title is already available to the code-behind. The suffix is just a number, the letter s and Esc, so it needs no translation. The title may be bound in the markup, which I would have to check, so I write it with SetCurrentValue, which leaves a binding in place where a plain assignment would replace it. If the window is styled without a title bar, the number appears only where the system shows window titles, such as the taskbar; that is worth a look in the markup.

For cancelling, I considered treating any click in the dialog as a refusal. That collides with the text block: its handler runs on PreviewMouseDown, and the window sees the same tunnelling event first, so the second half of a double click would cancel the countdown and then launch the file again. Reacting to the window being activated is also fragile, since focus can move back and forth while another program starts. Escape is unambiguous. Its limit is that the dialog must have keyboard focus, so a user whose browser came to the front has to return to the dialog first.

I handle Escape in OnPreviewKeyDown and only while the timer is enabled. In that state I mark the event handled, because the dialog may well have a cancel button that answers Escape, and one key press should not both keep the dialog and close it. When no countdown runs, the override returns after calling the base method and Escape does whatever it does today. Holding the key down is a small wrinkle: the repeats after the first press arrive with the timer stopped and count as ordinary Escape presses.

Cancelling has a consequence for wasShown. Today it limits the click to one launch for the life of the window, which is reasonable when the dialog is about to confirm itself. If the dialog stays, that same limit would leave a dead link behind. So Escape also clears wasShown, and the comment above the guard has to describe one launch per countdown. Clicks during a running countdown are still swallowed, and when the countdown ends on its own wasShown remains set. HtmlReleaseNotesGestartet goes back to false on Escape too, just as it does after the OK.

The tick lambda currently captures vm from the click, so a DataContext that changes during the wait does not redirect the OK. I want to keep that property, and the timer's Tag is a convenient place for the view model, since it belongs to exactly this countdown. When the last second is used up, I restore the title first, then execute OkCommand, then reset the flag, which keeps the present order of those last two steps.

Take a window titled Update. Under the present lines, a click at second 0 leaves the title at Update, and at second 3 the OK runs; an Escape at second 2 does nothing to the timer. Under the new lines the title reads "Update (3 s, Esc)" at once, "Update (2 s, Esc)" after one second and "Update (1 s, Esc)" after two, and the third tick restores Update and runs the OK. With Escape shortly after second 2, the title returns to Update, the command never runs, and another click opens the file and starts again at 3.

Dispose can now stop the timer directly, so a disposed window no longer has a tick waiting. I still keep wasClosed and check it in the tick, because it also covers a countdown that somehow starts after disposal. In both cases the OK is skipped and HtmlReleaseNotesGestartet is left alone, which matches the early return in the existing lambda.

Tests need an STA thread with a running dispatcher, and probably a way around the shell launch. They should pin down that the OK runs exactly once after three ticks, that it does not run after Escape or after Dispose, and that the title is the same string before and after the countdown in both the confirmed and the cancelled case. A further check should press Escape with no countdown running and confirm that the event is left unhandled. Three one-second ticks may drift slightly from a single three-second interval, so any timing assertion needs some tolerance.

@@ -1,8 +1,10 @@
 /*
  * A dialog that keeps its center in place when its size changes. A left click on a text block
- * opens the view model's release-notes file through the shell. Three seconds later it runs the
- * view model's OK command, unless Dispose has run by then. wasShown limits the click to one
- * launch, and wasClosed, which Dispose sets, cancels the delayed OK.
+ * opens the view model's release-notes file through the shell and starts a three second countdown
+ * in the title. At its end the view model's OK command runs, unless Dispose has run by then.
+ * Escape ends the countdown early: the dialog stays and the file can be opened again. wasShown
+ * limits the click to one launch per countdown, and wasClosed, which Dispose sets, cancels the
+ * delayed OK.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
 {
     private bool wasShown;
     private bool wasClosed;
+
+    private const int CountdownSeconds = 3;
+    private readonly DispatcherTimer countdownTimer = new() { Interval = TimeSpan.FromSeconds(1.0) };
+    private int remainingSeconds;
+    private string titleBeforeCountdown = string.Empty;
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
@@ -40,11 +47,32 @@
     public UpdateInstalliertWindow()
     {
         InitializeComponent();
+        countdownTimer.Tick += (o, args) => AdvanceCountdown();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Key != Key.Escape || !countdownTimer.IsEnabled)
+        {
+            return;
+        }
+
+        UpdateInstalliertViewModel vm = StopCountdown();
+        vm.HtmlReleaseNotesGestartet = false;
+
+        // The dialog stays open, so the release notes may be opened again.
+        wasShown = false;
+
+        // This key press only keeps the dialog, it must not reach a cancel button as well.
+        e.Handled = true;
     }
 
     public void Dispose()
     {
         wasClosed = true;
+        countdownTimer.Stop();
     }
 
     private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -61,7 +89,7 @@
             return;
         }
 
-        // Only the first valid click launches the file, so repeated clicks never open it again.
+        // Only one click per countdown launches the file. Escape is the only way to allow another.
         if (wasShown)
         {
             return;
@@ -81,23 +109,46 @@
 
         vm.HtmlReleaseNotesGestartet = true;
 
-        // The timer is local and stops itself on its first tick, so it fires only once.
-        DispatcherTimer timer = new();
-        timer.Interval = TimeSpan.FromSeconds(3.0);
-        timer.Tick += (o, args) =>
+        // Tag keeps the view model of this click, even if the DataContext changes meanwhile.
+        countdownTimer.Tag = vm;
+        titleBeforeCountdown = Title;
+        remainingSeconds = CountdownSeconds;
+        ShowRemainingSeconds();
+        countdownTimer.Start();
+    }
+
+    private void ShowRemainingSeconds()
+    {
+        // SetCurrentValue leaves a binding on the title intact.
+        SetCurrentValue(TitleProperty, $"{titleBeforeCountdown} ({remainingSeconds} s, Esc)");
+    }
+
+    private UpdateInstalliertViewModel StopCountdown()
+    {
+        countdownTimer.Stop();
+        SetCurrentValue(TitleProperty, titleBeforeCountdown);
+        return (UpdateInstalliertViewModel)countdownTimer.Tag;
+    }
+
+    private void AdvanceCountdown()
+    {
+        remainingSeconds--;
+
+        if (remainingSeconds > 0 && !wasClosed)
         {
-            timer.Stop();
+            ShowRemainingSeconds();
+            return;
+        }
 
-            // If Dispose ran before the tick, the dialog is treated as closed and the OK command
-            // is skipped.
-            if (wasClosed)
-            {
-                return;
-            }
+        UpdateInstalliertViewModel vm = StopCountdown();
 
-            vm.OkCommand.Execute(null);
-            vm.HtmlReleaseNotesGestartet = false;
-        };
-        timer.Start();
+        // After Dispose the dialog is treated as closed and the OK command is skipped.
+        if (wasClosed)
+        {
+            return;
+        }
+
+        vm.OkCommand.Execute(null);
+        vm.HtmlReleaseNotesGestartet = false;
     }
 }
